The new-version check can hand its result to the wrong caller, or lose it. Every run shares one stored callback, so a second check started before the first finishes takes over the first run's result, and the first caller never hears back. If the update link is not a valid absolute address, or the system launcher fails to open it, the dialog handler throws before reporting. The splash screen then waits forever. Each check should report to the caller that started it, once. A link that cannot be opened must not block that report.

Today ExecuteAsync writes the caller's callback into the single field _callback and then starts the client-credentials login with the use case itself as the login callback. Every later step reads that field: the query failure handler, OnLoginFail, and both exits of ShowNewVersionPopup. The field's own doc comment already says the weakness: a second ExecuteAsync before the first finishes replaces the receiver of the first run's result.

Take two runs. Run A is started with callback X, and run B with callback Y before A's query returns. When A's response arrives, the code calls _callback, which is now Y. X never gets a result, and Y may get two. The splash loading view model waits on this callback to move on, so a lost report leaves it stuck.

The second gap is in the dialog handler. When the user confirms and ApplicationUrl is not empty, the code calls new Uri(appUpdate.ApplicationUrl) and Launcher.OpenAsync with nothing around them. A value such as "store/app" is not empty, so the button reads Update, but new Uri throws UriFormatException on it. The exception escapes the async lambda before _callback?.OnCheckNewVersionSuccess() runs, so nothing is reported. The same happens if the launcher itself fails. OnLoginSuccess is async void too, so an exception from InvokeAsync never reaches any callback.

I want each ExecuteAsync call to own its state. I'll add a private nested class, CheckRun, that holds the caller's callback and implements LoginWithClientCredentialsUseCase.ICallback. ExecuteAsync creates one and passes it to the login use case in place of this. The login result then comes back to the object for that call, and everything after it carries the run along. QueryLatestVersionAsync takes the run, and ShowNewVersionPopup gets it as a second parameter. Both report through the run rather than through a shared field. The _callback field and its comment go away, since nothing needs them any more.

I considered a lighter approach: keep the field and capture its value in a local at the start of ExecuteAsync. That does not work here. The login result comes back through the interface methods on this, and those have no way to know which run they belong to. The link between a login result and its caller has to live in the object the login use case calls back. That is why the run object implements the login callback interface itself.

Moving that interface to the nested class means the outer class no longer implements LoginWithClientCredentialsUseCase.ICallback. Its declaration keeps only IUseCase of its own ICallback. The login use case is probably the only code that calls those two methods, and it now calls them on the run. The splash view model uses only ExecuteAsync and the outer ICallback, and both keep their shapes. Stop stays empty.

To make sure a run reports once, CheckRun keeps an int flag and switches it with Interlocked.Exchange in ReportSuccess and ReportFail. Only the first call reaches the caller. That needs a using for System.Threading. The flag also covers a late second report from a handler that fires after the run has already ended some other way.

For the link, I'll parse ApplicationUrl once with Uri.TryCreate and UriKind.Absolute, in a small static helper that returns null when parsing fails. TryCreate returns false for null and empty strings, so the old empty-string check is covered. The same parsed Uri then decides the button text and what gets opened, so the two can no longer disagree. The caller will notice one thing: a malformed URL now gets the OK button and opens nothing, where before it got Update and then crashed. I'll update the comments above both checks to speak of a URL that parses as an absolute address and of a "usable URL".

The launch and the three-second delay go inside a try/catch. If opening fails, the handler still falls through to run.ReportSuccess(). I report success, not failure, because the file header already counts every dialog outcome as success; only a login or query failure is a failure. The user has seen the offer either way. The CheckRun login-success handler also wraps the query in try/catch and reports a failure if it throws. A throwing query fits the header's "query failure" case.

Worked through the new code, the two examples go like this. Run A with X and run B with Y each build their own CheckRun, so A's response reaches X and B's reaches Y, each once. The login use case may itself store one callback and overwrite it the same way; that still has to be checked, because if it does, overlapping logins could still cross inside it. For HasUpdate true with ApplicationUrl "store/app", the helper returns null. The button reads OK, and confirming reports success without opening anything. For an absolute URL whose launch throws, the catch swallows it and success is reported once. A null response or HasUpdate false still reports success straight away.

The file header has to change too. It says the login runs with this instance as its callback, which stops being true. I'll rewrite that sentence and mention that each run reports to its own caller at most once, and that a link that cannot be opened still ends in success.

Tests should pin down the following. Two overlapping runs with different callbacks each get exactly one call. A response with HasUpdate true and a relative ApplicationUrl shows the OK label and reports success on confirm. A launcher that throws still leads to OnCheckNewVersionSuccess. A login failure reports OnCheckNewVersionFail once. A query that throws reports a failure rather than nothing.

@@ -1,12 +1,14 @@
 /*
- * Checks whether a newer app build is published and offers it to the user. ExecuteAsync stores the
- * caller's callback and first runs the client-credentials login with this instance as its
- * callback. Only after a successful login does it query the latest version for the device's OS
+ * Checks whether a newer app build is published and offers it to the user. ExecuteAsync creates a
+ * run object for the caller's callback and first runs the client-credentials login with that run as
+ * its callback, so each run reports to the caller that started it, at most once. Only after a
+ * successful login does it query the latest version for the device's OS
  * type and current version name. A login or query failure reports OnCheckNewVersionFail. Every
  * other outcome reports OnCheckNewVersionSuccess, including no update, a null response and either
- * dialog button.
+ * dialog button, even when the update link cannot be opened.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
@@ -18,7 +20,7 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
-    public class CheckNewVersionAvailableUseCase : IUseCase<CheckNewVersionAvailableUseCase.ICallback>, LoginWithClientCredentialsUseCase.ICallback
+    public class CheckNewVersionAvailableUseCase : IUseCase<CheckNewVersionAvailableUseCase.ICallback>
     {
         public interface ICallback
         {
@@ -30,11 +32,6 @@
         private readonly IApiInvoker _apiInvoker;
         private readonly ILocalization _localization;
         private readonly IPopupManager _popup;
-        /// <summary>
-        /// Set on each ExecuteAsync and read later by the login and API callbacks, so a second run
-        /// started before the first finishes replaces the receiver of the first run's result.
-        /// </summary>
-        private ICallback _callback;
 
         public CheckNewVersionAvailableUseCase(LoginWithClientCredentialsUseCase loginWithClientCredentialsUseCase,
             IApiInvoker apiInvoker,
@@ -49,41 +46,43 @@
 
         public async Task ExecuteAsync(ICallback callback = null)
         {
-            _callback = callback;
-            await _loginWithClientCredentialsUseCase.ExecuteAsync(this);
+            // Each run carries its own caller, so a second run started before the first finishes
+            // no longer takes over the first run's result.
+            await _loginWithClientCredentialsUseCase.ExecuteAsync(new CheckRun(this, callback));
         }
 
         public void Stop()
         {
         }
 
-        async void LoginWithClientCredentialsUseCase.ICallback.OnLoginSuccess()
+        private async Task QueryLatestVersionAsync(CheckRun run)
         {
             var osType = DeviceParameterUtils.GetOsType();
             var appVersion = DeviceParameterUtils.GetAppVersionName();
             await _apiInvoker.InvokeAsync(DeviceApi.GetLatestAppVersion(osType, appVersion)
                 .OnSuccess(response =>
                 {
-                    ShowNewVersionPopup(response);
+                    ShowNewVersionPopup(response, run);
                 })
                 .OnFailure(error =>
                 {
-                    _callback?.OnCheckNewVersionFail();
+                    run.ReportFail();
                 }));
         }
 
-        void LoginWithClientCredentialsUseCase.ICallback.OnLoginFail(ApiError error)
+        private static Uri TryGetUpdateUri(string applicationUrl)
         {
-            _callback?.OnCheckNewVersionFail();
+            return Uri.TryCreate(applicationUrl, UriKind.Absolute, out var uri) ? uri : null;
         }
 
-        private async void ShowNewVersionPopup(Common.DataModels.Responses.ApplicationUpdateResponse appUpdate)
+        private async void ShowNewVersionPopup(Common.DataModels.Responses.ApplicationUpdateResponse appUpdate, CheckRun run)
         {
             if (appUpdate?.HasUpdate ?? false)
             {
-                // Without a URL there is nothing to open, so the confirm button reads OK instead
-                // of Update.
-                var updateButtonStr = string.IsNullOrEmpty(appUpdate?.ApplicationUrl) ? _localization.GetString("Button_OK") : _localization.GetString("Button_Update");
+                // Without a URL that parses as an absolute address there is nothing to open, so the
+                // confirm button reads OK instead of Update.
+                var updateUri = TryGetUpdateUri(appUpdate.ApplicationUrl);
+                var updateButtonStr = updateUri == null ? _localization.GetString("Button_OK") : _localization.GetString("Button_Update");
                 await _popup.ShowMessageAsync(_localization.GetString("Title_NewAppVersion"),
                     _localization.GetString("Text_NewAppVersion"),
                     _localization.GetString("Button_Skip"),
@@ -92,23 +91,81 @@
                     {
                         if (dialogResult == DialogResult.Ok)
                         {
-                            // Only the confirm button with a URL present opens the link; Skip, or
-                            // OK without a URL, goes straight to reporting success.
-                            if (!string.IsNullOrEmpty(appUpdate?.ApplicationUrl))
+                            // Only the confirm button with a usable URL opens the link; Skip, or
+                            // OK without one, goes straight to reporting success.
+                            if (updateUri != null)
                             {
-                                await Launcher.OpenAsync(new Uri(appUpdate.ApplicationUrl));
-                                // The three-second pause delays the success callback after the
-                                // link is handed to the system launcher.
-                                await Task.Delay(TimeSpan.FromSeconds(3));
+                                try
+                                {
+                                    await Launcher.OpenAsync(updateUri);
+                                    // The three-second pause delays the success callback after the
+                                    // link is handed to the system launcher.
+                                    await Task.Delay(TimeSpan.FromSeconds(3));
+                                }
+                                catch (Exception)
+                                {
+                                    // The user already saw the offer; a link that cannot be opened
+                                    // must not keep the caller waiting for a result.
+                                }
                             }
                         }
 
-                        _callback?.OnCheckNewVersionSuccess();
+                        run.ReportSuccess();
                     });
             }
             else
             {
-                _callback?.OnCheckNewVersionSuccess();
+                run.ReportSuccess();
+            }
+        }
+
+        /// <summary>
+        /// State of one ExecuteAsync call. It receives the login result for that call only and hands
+        /// the outcome to the caller that started it, at most once.
+        /// </summary>
+        private sealed class CheckRun : LoginWithClientCredentialsUseCase.ICallback
+        {
+            private readonly CheckNewVersionAvailableUseCase _owner;
+            private readonly ICallback _callback;
+            private int _reported;
+
+            public CheckRun(CheckNewVersionAvailableUseCase owner, ICallback callback)
+            {
+                _owner = owner;
+                _callback = callback;
+            }
+
+            public void ReportSuccess()
+            {
+                if (Interlocked.Exchange(ref _reported, 1) == 0)
+                {
+                    _callback?.OnCheckNewVersionSuccess();
+                }
+            }
+
+            public void ReportFail()
+            {
+                if (Interlocked.Exchange(ref _reported, 1) == 0)
+                {
+                    _callback?.OnCheckNewVersionFail();
+                }
+            }
+
+            async void LoginWithClientCredentialsUseCase.ICallback.OnLoginSuccess()
+            {
+                try
+                {
+                    await _owner.QueryLatestVersionAsync(this);
+                }
+                catch (Exception)
+                {
+                    ReportFail();
+                }
+            }
+
+            void LoginWithClientCredentialsUseCase.ICallback.OnLoginFail(ApiError error)
+            {
+                ReportFail();
             }
         }
     }
